A status query answer with gaps in it leaves callers worse off than it needs to. When an error response is present but carries no request or response id, `RequestId` and `ResponseId` come back null or empty, even if the transport header holds the id needed to match the failure to its request. `Code` throws when the first report flag is missing, although its documentation promises an empty string.

An id in the error response should still win, with the header's id as the next choice. Where no id or code exists, all three properties should return an empty string, never null.

`RequestId` and `ResponseId` both begin with the same decision: if `ErrorReponse` is set, whatever id it holds is the answer. The comment in `RequestId` says so outright, including that the header is not used as a fallback. That is fine for a fully populated error response, but it treats the mere existence of the object as proof that it knows the id. An error response whose id is null or empty therefore hides an id that may be sitting in the transport header.

This matters most in the failure case, because the ids are what lets someone tie a rejected answer to the request that caused it. `eXTraResponse` passes both values on, so a lost id probably travels straight through to the consumer. The generators also create the error object first with little in it, for example only a version, and fill it from there, so an error response without ids is a state the program can plausibly reach.

The two properties are also inconsistent about absence. With no error response and no request details, `RequestId` gives an empty string; with request details that lack an id, it gives null; with an error response that lacks one, null again. `ResponseId` has the same split between null and empty. A caller has to cope with both forms for a single meaning, so I settle on the empty string, which is already the final return value in both getters.

`Code` has a related gap. It checks that the flag array is neither null nor empty and then dereferences `ReportFlags[0]` directly. If that entry is null, the getter throws a `NullReferenceException`, although the summary above it says any null link gives an empty string. A first flag that exists without a code passes null through. Reading the entry with a null-conditional access and falling back to `string.Empty` makes the property match its description, and I extend the summary to name the first-flag cases explicitly.

For the ids I put the preference rule into one small private helper, `PreferErrorId`, which takes the error id and the header id. Writing the same condition into each getter would work too, but the two properties are meant to follow one rule, and a shared method keeps them from drifting apart. It tests with `string.IsNullOrEmpty` rather than only for null, since an empty id is no more useful for matching than a missing one. Text consisting only of whitespace still counts as an id; I see no reason to reinterpret what a server sent.

Take an error response with a null `RequestId` and a header whose request details carry "REQ-17". At present the getter enters the first branch and returns null; afterwards it returns "REQ-17". If the error response carries "E-5" beside that same header, the result is "E-5" both before and after. If `ReportFlags` yields an array whose first element is null, `Code` throws at present and returns an empty string afterwards, while a first flag with code "X1" gives "X1" either way.

I deliberately do not extend the header fallback to the report flags. An id from the header still identifies the same exchange, but a flag from the header could describe a successful transport, and showing its code for an answer that contains an error would mislead. An empty `Code` is the more honest result there. For the same reason `Code` keeps looking at the first flag only and does not search for a later one that has a code.

The visible difference for callers is that null no longer comes out of these three properties. Any code that compares one of them with null specifically still has to be checked, though an emptiness test keeps working. Tests should pin down the error id winning over the header id, the header id being used when the error id is null and when it is empty, the empty string when neither side has one, and both `Code` cases: a null first flag and a first flag without a code. Each id case is worth running for `RequestId` and `ResponseId` separately, because the header stores the response id one level deeper, in `Value`.

@@ -18,14 +18,15 @@
 
         /// <summary>
         /// Reads ReportFlags below, so an error response wins over the transport header's report.
-        /// Any null link in the chain, or an empty flag array, gives an empty string.
+        /// Any null link in the chain, an empty flag array, or a first flag that is missing or has
+        /// no code gives an empty string. Later flags are not searched.
         /// </summary>
         public string Code {
             get {
                 if (ReportFlags == null || ReportFlags.Length < 1) {
                     return string.Empty;
                 }
-                return ReportFlags[0].Code;
+                return ReportFlags[0]?.Code ?? string.Empty;
             }
         }
         /// <summary>
@@ -133,27 +134,31 @@
         }
 
         /// <summary>
+        /// Wählt die Id der Fehlerantwort, falls vorhanden, sonst die Id aus dem transportHeader.
+        /// Fehlen beide, ist das Ergebnis ein leerer String.
+        /// </summary>
+        private static string PreferErrorId(string errorId, string headerId)
+        {
+            if (!string.IsNullOrEmpty(errorId))
+            {
+                return errorId;
+            }
+
+            return headerId ?? string.Empty;
+        }
+
+        /// <summary>
         /// RequestId des Requetes
         /// </summary>
         public string RequestId
         {
             get
             {
-                // Any error response decides the result, even when its RequestId is null; the
-                // header is not used as a fallback then.
-                if (ErrorReponse != null)
-                {
-                    return ErrorReponse?.RequestId;
-                }
-
-                if (TransportHeader?.RequestDetailsTransport != null)
-                {
-                    return TransportHeader?.RequestDetailsTransport?.RequestId;
-                }
-
-                // With neither an error response nor request details the result is an empty
-                // string. If request details exist but hold no id, it is null.
-                return string.Empty;
+                // An error response without an id must not hide the one in the header, which is
+                // needed to match the failure to its request.
+                return PreferErrorId(
+                    ErrorReponse?.RequestId,
+                    TransportHeader?.RequestDetailsTransport?.RequestId);
             }
         }
 
@@ -164,19 +169,11 @@
         {
             get
             {
-                // As with RequestId, an error response alone decides the result. The header id is
-                // read from the text of its ResponseID element.
-                if (ErrorReponse != null)
-                {
-                    return ErrorReponse?.ResponseId;
-                }
-
-                if (TransportHeader?.ResponseDetailsTransport?.ResponseId != null)
-                {
-                    return TransportHeader?.ResponseDetailsTransport?.ResponseId?.Value;
-                }
-
-                return string.Empty;
+                // Same order as RequestId. The header id is read from the text of its ResponseID
+                // element.
+                return PreferErrorId(
+                    ErrorReponse?.ResponseId,
+                    TransportHeader?.ResponseDetailsTransport?.ResponseId?.Value);
             }
         }
     }
